A release candidate whose card or weapon asset has been deleted still reports an identity as if the asset were there. TargetKey is documented to be empty when a card or weapon has no asset, yet while the candidate holds a reference to a deleted one, TargetKey and ContentId can still give the old ID. A release could then be aimed at content that no longer exists. Both should treat a deleted asset exactly like an unassigned one and give an empty string. Class candidates, live assets, blank IDs and whitespace IDs must keep their present results.

TargetKey and ContentId both switch on Kind, and for cards and weapons both reach the asset through `CardData?.ID` and `WeaponData?.ID`. The null-conditional operator asks only whether the C# reference is null. WeaponDataSO, and very likely the card type as well, is a Unity asset judging by its name and by the comment above TargetKey, and for such objects there is a second kind of null. When the asset is destroyed, the managed object stays in memory as long as something refers to it, and Unity's overloaded equality operator reports it as equal to null. The `?.` and `??` operators never go through that overload.

The consequence is that a deleted asset counts as present in these four arms. The comment on TargetKey promises an empty string for a card or weapon with no asset, and from the point of view of anyone working in the editor a deleted asset is no asset. So the present code breaks its own stated rule, and it does so silently: the key looks well formed, which is worse than an obviously empty one.

Take a card whose ID is "Fireball" and whose asset is deleted while the candidate still points at it. Assuming ID is an ordinary managed field, which is probable, `CardData?.ID` still gives "Fireball" today, so TargetKey is "card:Fireball" and ContentId is "Fireball". If ID instead touches the native side of the object, the read would probably throw. With an equality check first, neither happens: both properties give an empty string, the same as when CardData was never assigned. A weapon with ID "Bow" behaves alike, going from "weapon:Bow" and "Bow" to empty and empty.

The check has to be written as `CardData == null`, with the operator resolved against the asset type, so that Unity's overload is used. A pattern such as `is null`, or any variant of `?.`, would look tidier in the switch arms but would repeat the same mistake. I could put the comparison directly into each arm, yet that gives four copies of an easily misjudged condition, and the TargetKey arms already carry a whitespace test with a conditional. Someone tidying one of them later could quite naturally turn it back into `?.`.

So I prefer one private property per asset, CardId and WeaponId, that answers the question of which ID the candidate currently has. Each returns an empty string when the asset is absent or deleted, and otherwise the ID, with a null ID turned into an empty string. The comment on the first one says why the comparison is spelled out, since that reason is not apparent from the code alone. Being properties without a backing field, they add nothing to what Unity serializes for a candidate, so saved catalogs keep their layout.

I considered clearing the dead reference instead, so that the field really becomes null. That would make reading a key alter the candidate, or need a separate validation step, and it would discard the link in cases where the asset is later restored. Reading the identity should stay free of side effects, so I leave the field alone and only change how it is interpreted.

The two properties differ on purpose in one respect, and I keep that. TargetKey refuses a whitespace-only ID, while ContentId is documented to return it as it is. With a live card whose ID is three spaces, TargetKey is empty and ContentId is the three spaces, before and after. CardId therefore must not trim or blank anything; the whitespace test remains in the TargetKey arms. A live asset with a null ID also gives empty strings from both, as now. The class arms use only ClassType and ClassTier, so they have no part in this.

A caller can notice one thing: for a deleted asset it now receives an empty string where it used to receive a stale value. Empty is already a possible result for an unassigned asset, so callers probably cope with it, but it still has to be checked whether any code relies on the old ID of deleted content, for instance to look up an earlier release. Both comments should mention deleted assets too, so that the rule is written where people read it.

A test should create a card asset in memory with an ID, put it in a candidate of kind Card, and confirm "card:" plus the ID and the bare ID. It should then destroy the asset with DestroyImmediate, keep the reference, and expect empty strings from both properties, with the same sequence for a weapon. A whitespace-only ID on a live asset is worth pinning as well, because that is where the two properties intentionally part ways and where a shared helper could most easily blur them.

@@ -45,27 +45,28 @@
         public WeaponDataSO WeaponData;
 
         /// <summary>
-        /// Prefixes the key with the kind. A card or weapon with no asset, or with a blank or
-        /// whitespace ID, yields an empty string rather than a bare prefix. For example, a card
-        /// whose ID is "Fireball" gives "card:Fireball".
+        /// Prefixes the key with the kind. A card or weapon with no asset, with an asset that has
+        /// been deleted, or with a blank or whitespace ID, yields an empty string rather than a
+        /// bare prefix. For example, a card whose ID is "Fireball" gives "card:Fireball".
         /// </summary>
         public string TargetKey => this.Kind switch
         {
             ContentReleaseKind.Class => "class:" + ClassType.ToString(),
-            ContentReleaseKind.Card => string.IsNullOrWhiteSpace(CardData?.ID) ? string.Empty : "card:" + CardData.ID,
-            ContentReleaseKind.Weapon => string.IsNullOrWhiteSpace(WeaponData?.ID) ? string.Empty : "weapon:" + WeaponData.ID,
+            ContentReleaseKind.Card => string.IsNullOrWhiteSpace(CardId) ? string.Empty : "card:" + CardId,
+            ContentReleaseKind.Weapon => string.IsNullOrWhiteSpace(WeaponId) ? string.Empty : "weapon:" + WeaponId,
             _ => string.Empty,
         };
 
         /// <summary>
         /// Unlike TargetKey, a class joins its type and tier with a space, and card or weapon IDs
-        /// come back unprefixed. A whitespace-only ID is returned as it is here.
+        /// come back unprefixed. A missing or deleted asset gives an empty string, while a
+        /// whitespace-only ID is returned as it is here.
         /// </summary>
         public string ContentId => this.Kind switch
         {
             ContentReleaseKind.Class => $"{ClassType} {this.ClassTier}",
-            ContentReleaseKind.Card => CardData?.ID ?? string.Empty,
-            ContentReleaseKind.Weapon => WeaponData?.ID ?? string.Empty,
+            ContentReleaseKind.Card => CardId,
+            ContentReleaseKind.Weapon => WeaponId,
             _ => string.Empty,
         };
 
@@ -81,5 +82,39 @@
         [SerializeField] private List<ContentReleaseHistoryRecord> history = new();
 
         public List<ContentReleaseHistoryRecord> History => history;
+
+        /// <summary>
+        /// The ID of the card asset, or an empty string when there is no card. A deleted asset
+        /// leaves a reference that only Unity's own == operator reports as null; the ?. and ??
+        /// operators would still read the old ID from it, so the comparison is spelled out.
+        /// </summary>
+        private string CardId
+        {
+            get
+            {
+                if (CardData == null)
+                {
+                    return string.Empty;
+                }
+
+                return CardData.ID ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the weapon asset, with a deleted asset treated in the same way as in CardId.
+        /// </summary>
+        private string WeaponId
+        {
+            get
+            {
+                if (WeaponData == null)
+                {
+                    return string.Empty;
+                }
+
+                return WeaponData.ID ?? string.Empty;
+            }
+        }
     }
 }
